Add a way to decode only the first bytes of an LZMA stream, exposed as `Lzma.DecodePrefix`. Today `size` has to be the full decompressed length: ask for less and the result is null whenever a match runs past the requested end. Someone who wants only the leading bytes must decode everything. `Decode` itself must stay as strict as it is.

`Decode` takes `size` as the final decompressed length, and `Run` holds the stream to that. The match copy always writes `len + 2` bytes, whatever room is left in the output. If the requested size falls in the middle of a match, the copy heads past the end of the array. The byte writer probably throws there, since `Run` insists on an exact fill, and the `CorruptException` handler turns that into null. If the size happens to fall between two symbols, the same request succeeds. So a shorter size works or fails depending on how the encoder split the data, and no caller can know that in advance.

For a full decode that strictness is right: a match that overruns the declared length means the length or the stream is wrong. I therefore don't want to relax `Decode`. Trimming the copy for everyone would make a wrong size look like success. An optional parameter on the public method would work, but a separately named `DecodePrefix` makes the weaker promise plain at the call site. Both public methods can forward to one private overload, so the properties check and the exception handling stay in one place, and a `prefix` flag travels on to `Run`.

Take an output of 100 bytes with 98 already written, when a match with `len` 8 arrives. The present loop sets out to copy 10 bytes, and the third has nowhere to go, so the caller gets null. With `prefix` set, the count becomes the smaller of 10 and 2; two bytes are copied, the output is exactly full, and the closing length check passes. With `prefix` false the count stays 10 and the outcome is what it is now. A match with `len` 0 at the same position copies its 2 bytes either way.

Trimming the count before the loop seems better to me than letting the overrun throw and then accepting a full buffer, because an ordinary prefix request shouldn't depend on an exception. The distance check before the copy still runs first, so a match reaching before the start of the output is rejected in both modes. The final length check also stays, so a stream that ends before `size` bytes still gives null from `DecodePrefix`. A negative size gives null too, through the shared guard. Anything after the prefix is never examined, so damage there goes unnoticed, and the doc comment should say so.

A test should take a stream containing a long match and compare `DecodePrefix` with the leading slice of the full output for every size from 0 to the full length, which is bound to land inside the match. It should also pin down that `Decode` still returns null for a size that cuts a match, and that `DecodePrefix` returns null when asked for more bytes than the stream holds.

@@ -32,6 +32,18 @@
     /// decompressed length.</summary>
     public static byte[]? Decode(ReadOnlySpan<byte> properties,
         ReadOnlySpan<byte> packed, int size)
+        => Decode(properties, packed, size, prefix: false);
+
+    /// <summary>The first `size` bytes of the decompressed data, or null
+    /// if the stream is corrupt, truncated or ends before that many bytes.
+    /// Whatever follows the prefix is not decoded, so corruption there goes
+    /// unnoticed.</summary>
+    public static byte[]? DecodePrefix(ReadOnlySpan<byte> properties,
+        ReadOnlySpan<byte> packed, int size)
+        => Decode(properties, packed, size, prefix: true);
+
+    static byte[]? Decode(ReadOnlySpan<byte> properties,
+        ReadOnlySpan<byte> packed, int size, bool prefix)
     {
         if (properties.Length < 5 || size < 0) return null;
         int p = properties[0];
@@ -45,7 +57,7 @@
             // many bytes.
             var outp = new byte[size];
             var d = new Decoder(packed, lc, lp, pb, outp);
-            d.Run();
+            d.Run(prefix);
             return outp;
         }
         catch (CorruptException) { return null; }
@@ -213,7 +225,10 @@
             _out[_outPos++] = b;
         }
 
-        public void Run()
+        /// <summary>Decodes until the output is full. With `prefix`, a match
+        /// that crosses the end of the output is cut short there; without
+        /// it, such a match is corrupt.</summary>
+        public void Run(bool prefix)
         {
             // The range coder always leads with a 0x00 byte.
             if (ReadByte() != 0) throw new CorruptException();
@@ -285,9 +300,12 @@
 
                 // A distance reaching before the start of the output is corrupt.
                 if (rep0 >= _outPos) throw new CorruptException();
-                // Copies len + 2 bytes (2 to 273) one at a time, so a distance shorter than the
-                // length repeats bytes just written.
-                for (uint i = len + 2; i > 0; i--) Put(Back(rep0));
+                // A match is len + 2 bytes long (2 to 273); a prefix takes only what still fits.
+                uint count = len + 2;
+                if (prefix) count = Math.Min(count, (uint)(_out.Length - _outPos));
+                // Copies one byte at a time, so a distance shorter than the length repeats bytes
+                // just written.
+                for (uint i = count; i > 0; i--) Put(Back(rep0));
             }
 
             if (_outPos != _out.Length) throw new CorruptException();
